Marking a plugin unmanaged flips every one of its provider setting types, so an administrator cannot hand over one type and leave the rest alone. Let the calling code choose which setting types are switched. Types left out should get no manage entry, and a name the plugin has no provider for should be rejected. With no choice made, all types are switched as today.

AddUnmanagePropertiesInPluginDictionary computes one flag, bIsPluginUnmanaged, and then walks the whole of providerInfoDictionary, forming a "__Manage-" key for each setting type it meets. Nothing in that loop asks whether a type is wanted, so the decision is all or nothing. For a plugin with types A and B that is marked unmanaged, the dictionary ends with __Manage-A and __Manage-B both at "False"; when it is not marked, both end at "True". A caller who wants only A handed over has no way to say so.

I want the choice to live on the instance as a property, SettingTypesToSwitch, next to the source plugin field, which is also state that has to be in place before the manage keys are processed. Another route is to encode the choice in the property dictionary, perhaps as a richer "Unmanage" value. I avoid that because the dictionary belongs to the caller and IsPluginUnmanaged already reads it, so a new meaning there would probably leak into other code. Filtering at the top of the loop is also better than deleting keys afterwards, because a type that is left out then never reaches the code that forms its key.

Null means no restriction, and it is the default. MIKPlugin creates this class with three constructor arguments, runs InitializeCISettingsDictionary and later removes the generated keys, without touching any such property, so it keeps getting every type. With only A selected and the plugin unmanaged, the result is __Manage-A at "False" and no new __Manage-B. An empty selection is different from null: it switches nothing, which is the literal reading of the request.

A misspelt name would otherwise filter everything out quietly and look like success. The setter therefore checks each name against providerInfoDictionary and throws ArgumentException for one that has no provider. It checks before it stores, so assigning A and C where C is unknown throws and leaves the earlier selection in force. Names must match the provider keys as that dictionary compares them, and the later lookup in the set is case-sensitive. The selection has to be made before the settings are built, and the property comment says so. If the caller's dictionary already holds a __Manage-B entry while B is left out, that entry stays with its old value, since the loop passes over B; I state this in the method summary, whose A and B example now only holds when both are selected. The file header needs the same small correction.

Tests should pin down four things: no selection gives both keys with the values above, selecting A gives only __Manage-A in both the managed and unmanaged cases, an unknown name throws and keeps the previous selection, and assigning null brings all types back. It is also worth checking that the later removal of generated keys copes with an absent __Manage-B; it probably does, but that lies outside the lines I am touching.

@@ -3,7 +3,7 @@
  * provider setting types between managed and unmanaged mode. The constructor borrows provider
  * information from a plugin of the same feature type and points PSGenerator at the
  * plugin-management templates. AddUnmanagePropertiesInPluginDictionary rewrites the caller's
- * property dictionary into one "__Manage-<setting type>" entry per provider setting type and maps
+ * property dictionary into one "__Manage-<setting type>" entry per selected setting type and maps
  * each key to its provider. InitializeCISettingsDictionary then turns those entries into script
  * settings whose remediation sends an exec payload calling SetComponentManagedMode.
  * RemoveUnmanagePropertiesInPluginDictionary strips the generated keys again.
@@ -29,6 +29,35 @@
         /// </summary>
         MIKPlugin mikPlugin = null;
 
+        // Selected setting types, or null when every provider setting type is switched.
+        private HashSet<string> settingTypesToSwitch = null;
+
+        /// <summary>
+        /// Provider setting types to switch, named as in providerInfoDictionary. Null, the default,
+        /// switches all of them; an empty selection switches none. Set it before
+        /// InitializeCISettingsDictionary runs. A name without a provider is rejected and the
+        /// previous selection is kept.
+        /// </summary>
+        public IEnumerable<string> SettingTypesToSwitch
+        {
+            get { return settingTypesToSwitch; }
+            set
+            {
+                HashSet<string> selectedTypes = (value == null) ? null : new HashSet<string>(value);
+                if (selectedTypes != null)
+                {
+                    foreach (string sSettingType in selectedTypes)
+                    {
+                        if (!providerInfoDictionary.ContainsKey(sSettingType))
+                        {
+                            throw new ArgumentException(string.Format("No provider for setting type '{0}'", sSettingType));
+                        }
+                    }
+                }
+                settingTypesToSwitch = selectedTypes;
+            }
+        }
+
         public MIKPluginUnmanage(MIKSCCM mikSCCM, FeatureType featureType, string sBaselineName) : base(mikSCCM, sBaselineName)
         {
             this.featureType = featureType;
@@ -71,7 +100,8 @@
         /// Take a plugin with setting types A and B that is marked unmanaged: the dictionary ends
         /// with __Manage-A and __Manage-B both set to "False", and without its "Unmanage" entry.
         /// When the plugin is not unmanaged, both are set to "True". Existing __Manage keys in the
-        /// caller's dictionary are overwritten rather than duplicated.
+        /// caller's dictionary are overwritten rather than duplicated. Setting types left out of
+        /// SettingTypesToSwitch are passed over, and any entry they already have stays as it is.
         /// </summary>
         public void AddUnmanagePropertiesInPluginDictionary(ref Dictionary<string, object> pluginPropertiesDictionary)
         {
@@ -80,6 +110,12 @@
             {
                 string sSettingTypeKey = kvp.Key;
                 ProviderInfo sProviderInfo = kvp.Value;
+
+                // Leave setting types alone that were not selected
+                if (settingTypesToSwitch != null && !settingTypesToSwitch.Contains(sSettingTypeKey))
+                {
+                    continue;
+                }
 
                 // Create key
                 string sKey = String.Format("__Manage-{0}",sSettingTypeKey );
